When a rupture disk is migrated, only its burst tolerance entries are handed to the calculation if they come over empty. An empty positive or negative design pressure entry, or an empty burst, marked or calculated operating pressure, stays marked as a user value with nothing in it, so someone has to find and release each one by hand. Let whoever starts the migration ask for these empty pressures to be left to the calculation as well. Stored values must stay user values, and a migration that does not ask for this must give the same result as today.

The copy into the model gives every value a fresh UserSpecifier, whether or not the stored record held anything. That is right for a filled column, because somebody entered that number or accepted it. For an empty one it leaves an entry that claims to be user input but has no content. CopyCustomData exists to repair this, and today it does so for three entries only: the burst tolerance data source, the burst tolerance itself and its percentage.

The cause is therefore the narrow reach of that repair step, not the reading or the conversion. The positive design pressure range goes through Specify with a UserSpecifier just as the burst tolerance does, yet nothing looks at it again afterwards. If it is empty, the model is told that a user decided on an empty value, and a calculation that respects user input will probably leave it alone.

Take a disk whose positive design pressure has a stored percentage of 10 percent but no range in bar. Under the present lines the percentage ends as a user value of 10 percent, which is correct, and the range ends as an empty user value, which helps nobody. With the new behaviour requested, the percentage is still a user value of 10 percent, while the range is reset with a CalculationSpecifier. Without the request, the range stays exactly as it is now.

A second case is a disk with a stored maximum burst pressure of 12 bar gauge and an empty minimum burst pressure. Today both end up under a UserSpecifier. With the option on, the maximum is not empty, so its check does nothing and 12 bar gauge survives as a user value; the minimum is reset and left to the calculation. Only emptiness decides, entry by entry, and no stored number is ever discarded.

I want this as an option and not as a new fixed rule. Extending the three existing checks unconditionally would be shorter, but it would change the outcome of every migration that brings over one of these pressures empty, including ones whose results people already rely on. An empty design pressure may also be deliberate on some disks, for instance where a manufacturer gives no negative range. The person starting the migration can judge that, and this class cannot.

The natural home for the choice is the constructor, since the copy methods are overrides with a fixed signature and the object is built once per disk. An optional last parameter that defaults to false keeps the present two-argument construction compiling. The transcriber builds each disk with the database and key alone and later calls CopyData, so it keeps getting what it gets now until it passes the flag. I store the flag in a read-only style property with a private setter, like its neighbours, so that it cannot change between construction and copying.

The work belongs in CopyCustomData, after the burst tolerance checks. By then the values are in the model, and IsEmpty on the model entry is the same question the existing code asks. Choosing the specifier earlier, while each value is being specified, would mean deciding emptiness on the converted value, and the nullable enums and the unit types would probably need different tests for that. Asking the model avoids a second definition of empty.

The set of entries needs some care. The two design pressure trios mirror the burst tolerance trio, each with a difference, a percentage and a data source, so all six belong. Of the single pressures I include the maximum and minimum burst pressure, the two marked pressures and the calculated maximum operating pressure, which by their names are probably results of other data. I leave out the specified burst pressure and the normal maximum operating pressure: they read as inputs, and an empty input should remain visible as something a person has to supply.

I considered a single helper taking one entry and resetting it when empty, which would shorten the repeated checks. It would need the model's entry type in its signature, and nothing in the surrounding lines names that type. Plain checks in the style already used are longer but carry no such guess. To keep CopyCustomData readable I split them into two private methods, one for the trios and one for the single pressures, both called under the one condition.

Two things still have to be checked against the model. The first is that the pressure entries offer IsEmpty and Reset as the burst tolerance entries do, which is very likely because they all accept the same Specify call. The second is what an absent number looks like once it is read: if a missing column arrives as zero and not as an empty value, the check will not see it as empty. The present burst tolerance checks depend on the same answer, so the option neither worsens nor solves that.

Several comments have to move with the behaviour. The description at the top of the file says that only burst tolerance entries receive a calculation specifier, which stops being the whole story once the option exists. The remark beside the UserSpecifier calls and the summary of CopyCustomData should also say which entries are always handed over and which only on request, so that a reader does not take the wider treatment for the default.

A test should pin down four things. With the two-argument constructor, an empty positive range keeps its UserSpecifier while an empty burst tolerance is still reset. With the option on, each of the eleven named entries is reset when empty. With the option on and a percentage stored beside an empty range, only the range changes hands. And an empty specified burst pressure is left alone in both modes, which protects the line I draw between inputs and results from being blurred later.

@@ -4,8 +4,10 @@
  * InstantiateBoilerplateFields then builds one ProtoProperty per column, each with a converter
  * from the stored string or double into the model's enum or unit-bearing type. CopyBoilerplateData
  * pushes every converted value into the model through Specify, and CopyCustomData then gives any
- * burst tolerance entry that is still empty a calculation specifier. The properties stay null
- * until InstantiateBoilerplateFields has run, so it must come before CopyBoilerplateData.
+ * burst tolerance entry that is still empty a calculation specifier. When the disk is built with
+ * calculateEmptyPressures, the empty design pressure entries and the empty burst, marked and
+ * calculated operating pressures get one as well. The properties stay null until
+ * InstantiateBoilerplateFields has run, so it must come before CopyBoilerplateData.
  */
 using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -35,17 +37,30 @@
             return DB.GetValue<bool>(PRDKey, "IsSparePRD");
         }
 
-        internal ProtoRuptureDisk(PSVDatabaseMgr db, PSVDBKey pRDKey) : base(db)
+        /// <summary>
+        /// Leave calculateEmptyPressures out to hand only empty burst tolerance entries to the
+        /// calculation; pass true to hand over the empty pressures listed at
+        /// CalculateEmptyPressures too.
+        /// </summary>
+        internal ProtoRuptureDisk(PSVDatabaseMgr db, PSVDBKey pRDKey, bool calculateEmptyPressures = false) : base(db)
         {
             // The relief-device part is built on the same database and key, so both objects read
             // the same stored record; its fields are instantiated and copied from this class's
             // overrides below.
             ProtoReliefDevice = new ProtoReliefDevice(db, pRDKey);
             PRDKey = pRDKey;
+            CalculateEmptyPressures = calculateEmptyPressures;
         }
 
         public PSVDBKey PRDKey { get; private set; }
         public ProtoReliefDevice ProtoReliefDevice { get; private set; }
+
+        /// <summary>
+        /// When true, CopyCustomData also hands these entries to the calculation if they are empty:
+        /// the positive and negative design pressure trios, the maximum and minimum burst and
+        /// marked pressures, and the calculated maximum operating pressure.
+        /// </summary>
+        internal bool CalculateEmptyPressures { get; private set; }
 
         /// <summary>
         /// Enum columns are stored as strings and mapped through TranslateEnum, and the model-side
@@ -146,7 +161,8 @@
             // copy itself.
             ProtoReliefDevice.CopyData(model);
             // Each value goes in through Specify with a fresh UserSpecifier, in contrast to the
-            // CalculationSpecifier that CopyCustomData uses for empty entries.
+            // CalculationSpecifier that CopyCustomData uses for empty entries: those of the burst
+            // tolerance always, the other pressures only when CalculateEmptyPressures is set.
             model.DiskType.Specify(DiskType.Value, new UserSpecifier());
             model.BodyMaterial.Specify(BodyMaterial.Value, new UserSpecifier());
             model.PositiveDesignPressureRange.Specify(PositiveDesignPressureRange.Value, new UserSpecifier());
@@ -175,7 +191,8 @@
         }
         /// <summary>
         /// Runs after the base custom copy and checks the model itself rather than the database, so
-        /// it sees the state that the earlier copy steps left behind.
+        /// it sees the state that the earlier copy steps left behind. Burst tolerance is always
+        /// checked, the other pressures only when CalculateEmptyPressures is set.
         /// </summary>
         protected override void CopyCustomData(RuptureDisk model)
         {
@@ -192,6 +209,59 @@
 
             if (model.BurstTolerancePercentage.IsEmpty)
                 model.BurstTolerancePercentage.Reset(new CalculationSpecifier());
+
+            if (CalculateEmptyPressures)
+            {
+                ResetEmptyDesignPressures(model);
+                ResetEmptyDerivedPressures(model);
+            }
+        }
+
+        /// <summary>
+        /// Each entry of the two design pressure trios is judged on its own, so a stored percentage
+        /// stays a user value while the empty difference beside it becomes calculated.
+        /// </summary>
+        private static void ResetEmptyDesignPressures(RuptureDisk model)
+        {
+            if (model.PositiveDesignPressureDataSource.IsEmpty)
+                model.PositiveDesignPressureDataSource.Reset(new CalculationSpecifier());
+
+            if (model.PositiveDesignPressureRange.IsEmpty)
+                model.PositiveDesignPressureRange.Reset(new CalculationSpecifier());
+
+            if (model.PositiveDesignPressurePercentage.IsEmpty)
+                model.PositiveDesignPressurePercentage.Reset(new CalculationSpecifier());
+
+            if (model.NegativeDesignPressureDataSource.IsEmpty)
+                model.NegativeDesignPressureDataSource.Reset(new CalculationSpecifier());
+
+            if (model.NegativeDesignPressureRange.IsEmpty)
+                model.NegativeDesignPressureRange.Reset(new CalculationSpecifier());
+
+            if (model.NegativeDesignPressurePercentage.IsEmpty)
+                model.NegativeDesignPressurePercentage.Reset(new CalculationSpecifier());
+        }
+
+        /// <summary>
+        /// Leaves out SpecifiedBurstPressure and NormalMaxOperatingPressure on purpose: they are
+        /// inputs, and an empty input has to stay visible as a missing user value.
+        /// </summary>
+        private static void ResetEmptyDerivedPressures(RuptureDisk model)
+        {
+            if (model.MaxBurstPressure.IsEmpty)
+                model.MaxBurstPressure.Reset(new CalculationSpecifier());
+
+            if (model.MaxMarkedPressure.IsEmpty)
+                model.MaxMarkedPressure.Reset(new CalculationSpecifier());
+
+            if (model.MinBurstPressure.IsEmpty)
+                model.MinBurstPressure.Reset(new CalculationSpecifier());
+
+            if (model.MinMarkedBurstPressure.IsEmpty)
+                model.MinMarkedBurstPressure.Reset(new CalculationSpecifier());
+
+            if (model.CalculatedMaxOperatingPressure.IsEmpty)
+                model.CalculatedMaxOperatingPressure.Reset(new CalculationSpecifier());
         }
 
     }
